When a mesh node lies on more than one segment, every one of those segments should carry it, and today some miss out. Merging nodes between segments loses a node on an arc of half a circle or more that has only its end nodes, on a segment with a single node, and beyond a segment's outermost nodes. With initial imperfections it also checks the undeformed segment, although nodes sit on the displaced one. Existing analysis nodes are passed only to the first segment that contains them. Missing nodes leave neighbouring meshes unconnected. Results for straight segments whose nodes already span them must stay the same.

The need is simple to state: if a node lies on a segment, that segment's node list has to contain it, otherwise two lines that touch geometrically do not share a node in the mesh. Two places work towards this. One is the merge at the end of the `CreatePointsFromRelativePositions` overload that takes `mergePoints`, the other is `AddRelativePositionsFromNodes`. Both drop nodes silently in some situations.

The merge takes each node `mainPt` and asks `IsPointOnSegment` whether it lies on another segment. That call hands back `s`, and the code never uses it. Instead it takes the vectors from the node to consecutive existing nodes and inserts where their dot product turns negative. On a straight line that is a correct test for "between". On an arc it is only correct while two neighbouring nodes are less than half a circle apart.

Take a half circle of radius 1 with end nodes at (1, 0) and (-1, 0), and a node at (0, 1) coming from another segment. The two vectors are (-1, 1) and (1, 1), their dot product is 0, `Math.Sign` gives 0, and nothing is inserted. For a three-quarter arc from (1, 0) to (0, -1) through the same node, the vectors are (-1, 1) and (0, 2), the product is 2, and the node is lost again. Nothing signals this; the list just stays short.

The same loop has a second gap. It starts at index 1 and inserts only between two nodes, so a list with exactly one node never receives another, and a node lying before the first or after the last existing node is never placed. An empty list does get the node, which shows that the intention is to add it whenever it lies on the segment.

The third gap concerns initial imperfections. Nodes are created on `mainSegment1`, the segment after `TransformSegmentByInitialImperfection`, but the merge tests them against `it.Key`, the undeformed one. With a displacement larger than the 1e-06 tolerance, a node that lies exactly on the displaced segment is judged to be off it. So the test has to run against the segment on which the nodes really sit.

I order by relative position, since `s` is already there. For each segment I keep the list of positions in step with its nodes, and a node goes in where its position falls between two neighbours. For the half circle the stored positions are 0 and 1 and the new node is at 0.5; (0 - 0.5) times (1 - 0.5) is -0.25, so the index is 1. In the three-quarter case the position is 1/3, the product is -2/9, and the index is again 1.

For a straight segment the dot product equals the squared length times that same product of position differences, so wherever the present test fires, the new one picks the same index. With nodes at 0, 0.5 and 1 and a new one at 0.3, both give index 1. I keep the check for an already existing point at 1e-08 squared distance as it is, and the on-segment tolerances too, so which nodes count as duplicates does not move.

I consider refining the vector test instead, for example by comparing angles on arcs. That would need a separate rule per kind of segment and would still need something extra for the outermost nodes. Sorting the finished list afterwards is another option, but it would reorder lists that may not run upwards. The sign test does not care about direction, and I want to keep that, so when no interval matches I look at whether the stored positions run up or down and choose the front or the back accordingly.

Positions are known exactly for nodes created in this call, because each one comes from `item1`. They are recorded only when `GetPointOnSegment` yields a point, otherwise the two lists would drift apart. But `segmentNodes` can already hold segments, which the creation loop skips and the merge still covers. For those I recover the positions from the nodes, using `NodeMergeTolerance`, because such nodes have probably been replaced by merged ones slightly off the line.

If even that lookup fails for a node, I still need a usable value. The first node gets 0, the last gets 1, and one in between takes the position of its predecessor. That keeps the order of the list and leaves the segment spanned, so new nodes still land between sensible neighbours. It is an approximation, and it applies only to nodes that are off their own segment by more than the merge tolerance.

`AddRelativePositionsFromNodes` has a plainer cause. It works on a copy of the analysis nodes and calls `nodes.Remove(point)` once a segment contains the node. If two segments cross at a node in the middle of both, the first gets a position at 0.5 and the second never sees the node. The result depends on the order of the dictionary. Walking all of `analysisNodes` for each segment means both get 0.5. The copy and the early return for an exhausted list then have no purpose.

The price is that the candidate list no longer shrinks, so the work is always segments times nodes. The present code already has that cost for nodes that lie on no segment, which probably are most of them in a plate model. The extra positions should not produce duplicate nodes in the end, since region meshing passes its line nodes on to `AddNodesToAnalysisModel`, which should join equal ones. I still want to confirm that on a model with crossing lines.

The two tolerances in that method are passed to `IsPointOnSegment` with the relative one first, while the merge passes the absolute one first. That looks suspicious, but changing it would alter which nodes are accepted at all, not where they go. I leave it alone, because the meaning of those parameters has to be checked first.

Tests can reach the protected overload through a small derived class. They should pin the half circle and the three-quarter arc with only end nodes, a segment with one node receiving others on both sides, a displaced segment whose middle meets another segment's end, and a node list that exists before the call. A straight case with nodes at 0, 0.5 and 1 should confirm the unchanged order. For the analysis nodes, two crossing segments should both end up with the position, whichever comes first.

@@ -418,10 +418,20 @@
             }
         }
 
+        /// <summary>
+        /// Creates nodes on segments at the given relative positions. With mergePoints, a node that
+        /// lies on another segment is also added to the nodes of that segment, at the place given
+        /// by its relative position there.
+        /// </summary>
         protected void CreatePointsFromRelativePositions(
             IDictionary<ISegment3D, IList<double>> relPositions, IDictionary<ISegment3D, IList<IPoint3D>> segmentNodes,
             IEnumerable<IInitialImperfectionOfPoint> initialImperfections, bool mergePoints)
         {
+            // For every segment: the geometry its nodes really lie on (with imperfections) and the
+            // relative positions of its nodes, in the same order as the nodes.
+            var nodeSegments = new Dictionary<ISegment3D, ISegment3D>();
+            var nodePositions = new Dictionary<ISegment3D, List<double>>();
+
             // iterate over segment and create point at stored positions for this segment
             foreach (var item in relPositions)
             {
@@ -436,6 +446,10 @@
 
                     // the list isn't transferred the reference of the item is modified
                     segmentNodes.Add(ideSegment, pl_points);
+
+                    var createdPositions = new List<double>();
+                    nodeSegments.Add(ideSegment, mainSegment1);
+                    nodePositions.Add(ideSegment, createdPositions);
 
                     foreach (var item1 in relativePositions)
                     {
@@ -444,6 +458,7 @@
                         {
                             Node nodeAm = new Node((Point3D)point);
                             pl_points.Add(nodeAm);
+                            createdPositions.Add(item1);
                         }
                     }
                 }
@@ -452,6 +467,18 @@
             // merge full length segments that contains points in their intermediate part
             if (mergePoints)
             {
+                foreach (var existing in segmentNodes)
+                {
+                    if (!nodePositions.ContainsKey(existing.Key))
+                    {
+                        // The nodes come from an earlier call, so their relative positions have to
+                        // be found from the nodes themselves.
+                        ISegment3D existingSegment = TransformSegmentByInitialImperfection(existing.Key, initialImperfections);
+                        nodeSegments.Add(existing.Key, existingSegment);
+                        nodePositions.Add(existing.Key, GetPositionsOfNodes(existingSegment, existing.Value));
+                    }
+                }
+
                 foreach (var mainSeg in segmentNodes)
                 {
                     foreach (var mainPt in mainSeg.Value)
@@ -477,37 +504,19 @@
                             }
 
                             double s = 0;
-                            var segLength = GeomOperation.GetLength(it.Key);
+                            // The nodes lie on the segment with imperfections, so the test has to
+                            // use the same geometry.
+                            ISegment3D nodeSegment = nodeSegments[it.Key];
+                            var segLength = GeomOperation.GetLength(nodeSegment);
                             // The relative tolerance is 1e-6 divided by the length, so a
                             // zero-length segment gives an infinite tolerance.
-                            if (GeomOperation.IsPointOnSegment(it.Key, mainPt, out s, 1e-06, 1e-06 / segLength, true))
+                            if (GeomOperation.IsPointOnSegment(nodeSegment, mainPt, out s, 1e-06, 1e-06 / segLength, true))
                             {
-                                if (it.Value.Count > 0)
-                                {
-                                    Vector3D v1 = GeomOperation.Subtract(mainPt, it.Value[0]);
-                                    for (int i = 1; i < it.Value.Count; i++)
-                                    {
-                                        Vector3D v2 = GeomOperation.Subtract(mainPt, it.Value[i]);
-                                        // The node is inserted before the first existing node on
-                                        // its far side; the dot product turns negative when the
-                                        // vectors from the node to two consecutive nodes point
-                                        // opposite ways.
-                                        if (Math.Sign(v1 | v2) < 0)
-                                        {
-                                            // This changes the list being enumerated by the outer
-                                            // loop when that list is the same one, and a node
-                                            // beyond the last existing one is never inserted.
-                                            it.Value.Insert(i, mainPt);
-                                            break;
-                                        }
-
-                                        v1 = v2;
-                                    }
-                                }
-                                else
-                                {
-                                    it.Value.Add(mainPt);
-                                }
+                                // Nodes and their positions are changed together to stay in step.
+                                List<double> positions = nodePositions[it.Key];
+                                int insertIndex = FindInsertIndex(positions, s);
+                                it.Value.Insert(insertIndex, mainPt);
+                                positions.Insert(insertIndex, s);
                             }
                         }
                     }
@@ -570,6 +579,70 @@
         }
 
         /// <summary>
+        /// Finds the relative positions of existing nodes on their segment, one for each node and in
+        /// the order of the nodes.
+        /// </summary>
+        private List<double> GetPositionsOfNodes(ISegment3D segment, IList<IPoint3D> nodes)
+        {
+            var positions = new List<double>();
+            var positionDelta = NodeMergeTolerance / GeomOperation.GetLength(segment);
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                double position = 0;
+                // Existing nodes can be merged ones, which lie off the segment by up to the merge
+                // tolerance.
+                if (!GeomOperation.IsPointOnSegment(segment, nodes[i], out position, NodeMergeTolerance, positionDelta, true))
+                {
+                    // The node is too far from the segment; use a position that keeps the order of
+                    // the nodes and leaves the whole segment covered.
+                    if (i == 0)
+                    {
+                        position = 0;
+                    }
+                    else if (i == nodes.Count - 1)
+                    {
+                        position = 1;
+                    }
+                    else
+                    {
+                        position = positions[i - 1];
+                    }
+                }
+
+                positions.Add(position);
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// Returns the index at which a new position belongs among the positions of existing nodes;
+        /// the positions can run in either direction along the segment.
+        /// </summary>
+        private static int FindInsertIndex(IList<double> positions, double position)
+        {
+            if (positions.Count == 0)
+            {
+                return 0;
+            }
+
+            for (int i = 1; i < positions.Count; i++)
+            {
+                // Example: 0.3 among 0, 0.5, 1 gives index 1, because 0 and 0.5 lie on opposite
+                // sides of it.
+                if ((positions[i - 1] - position) * (positions[i] - position) <= 0)
+                {
+                    return i;
+                }
+            }
+
+            // The position is outside all existing ones, so it goes to the front or to the back.
+            bool ascending = positions[0] <= positions[positions.Count - 1];
+            bool isBelowFirst = position < positions[0];
+            return isBelowFirst == ascending ? 0 : positions.Count;
+        }
+
+        /// <summary>
         /// there can be same points on more than one segment
         /// if points have the same cgs then points are moved to the one segment
         /// </summary>
@@ -616,7 +689,8 @@
         }
 
         /// <summary>
-        /// adds segment relative positions near to analysis model nodes
+        /// adds segment relative positions near to analysis model nodes,
+        /// a node is used for every segment on which it lies
         /// </summary>
         /// <param name="relPositions">Segment relative positions</param>
         /// <param name="analysisNodes">Analysis model nodes</param>
@@ -627,14 +701,8 @@
                 return;
             }
 
-            var nodes = analysisNodes.ToList();
             foreach (var pair in relPositions)
             {
-                if (!nodes.Any())
-                {
-                    return;
-                }
-
                 IList<double> segmentRelPositions = pair.Value;
                 ISegment3D idesegment = pair.Key;
                 var segmentLength = GeomOperation.GetLength(idesegment);
@@ -642,15 +710,14 @@
                 // makes this infinite.
                 var positionDelta = NodeMergeTolerance / segmentLength;
 
-                foreach (var point in nodes.ToList())
+                foreach (var point in analysisNodes)
                 {
                     double relativePosition = 0;
                     if (GeomOperation.IsPointOnSegment(idesegment, point, out relativePosition, positionDelta, NodeMergeTolerance, false))
                     {
                         InsertSegmentPosition(relativePosition, segmentRelPositions, segmentLength);
-                        // Each node is assigned to the first segment that contains it, so a node
-                        // shared by several segments reaches only one of them.
-                        nodes.Remove(point);
+                        // The node is still offered to the remaining segments, because several
+                        // segments can meet or cross in it.
                     }
                 }
             }
